The steering and acceleration arrows in the settings panel each wrap their value with a hand-written increment-or-decrement followed by a bounds check and reset. The four handlers repeat the same pattern with slightly different comparisons. The pattern only works for values already in range. If a stored acceleration value is outside 0 to 1, pressing "previous" can leave it out of range, and the label lookup then fails.

Stepping should read as one plain wrap-around rule shared by both settings, and any out-of-range value should fold back into range. The steering label's number-to-text conversion should also read plainly.

Each of the four arrow handlers, SteerNext, SteerPrevious, AccNext and AccPrevious, changes a field on GameController.i in place with ++ or --. It then compares the result against a bound and, when the bound is crossed, overwrites the field with the value at the other end. The "next" handlers test against maxSteering or maxAcc and reset to 0. The "previous" handlers test against 0 and reset to the maximum. All four then call UpdateText.

This works, but it is four copies of the same idea spelled out by hand. A reader has to check each copy to confirm that it uses > rather than >=, or < rather than <=, and that it resets to the correct end. A comment in SteerNext currently has to explain the wrap in words, because the code does not say it directly.

The copies also rely on the value already being in range. A "next" handler only notices an overflow when the value rises past the maximum, and a "previous" handler only notices an underflow when it drops below zero. Suppose acc holds 3, which could probably happen through saved settings that were written by a different build or edited by hand. AccPrevious lowers it to 2. The < 0 test fails, so 2 stays. UpdateText then evaluates accText[2] on a two-element array, and that throws an IndexOutOfRangeException. Steering is milder because it is only shown as a number. If steering holds 7, SteerPrevious leaves 6 and the label reads "7", a value the panel is never supposed to offer.

The clearer idiom is modular arithmetic. The new value is the old value plus the step, taken modulo the number of options. In C#, % keeps the sign of the dividend, so a negative remainder has to be shifted up by the count once. I plan to put this in one small private static helper, Cycle. It takes the current value, the step (+1 or -1) and the inclusive maximum. It computes count as max + 1, takes (value + delta) % count, and adds count if the result is negative. That remainder always lies strictly between -count and count, so one conditional addition is enough to land in 0..max. A single helper keeps the wrap rule in one place with one comment, instead of four similar blocks.

I considered keeping the existing shape and moving only the bounds check into a helper, something like "if above max give 0, if below zero give max". That would remove the duplication and keep exact behaviour for every in-range input. However, it keeps the awkward part of the idiom. The modulo form is the standard way to express cycling, and it closes the hole without any extra code. I also considered Mathf.Repeat, but that works on floats. Using it here would mean casting back to int and reasoning about float rounding for what is plainly an integer index, so integer % is the better fit.

For every value in the normal range, the new rule gives exactly what the present code gives. With steering at 4 and SteerNext, the present code makes 5, sees 5 > 4 and resets to 0. The helper computes (4 + 1) % 5 = 0. With acc at 0 and AccPrevious, the present code makes -1, sees -1 < 0 and sets 1. The helper computes (0 - 1) % 2 = -1, which is negative, so it adds 2 and gives 1. Steps in the middle of the range, such as steering 2 to 3 or 3 to 2, match trivially.

Out-of-range values are where the results differ, and that difference is what the task asks for. With acc at 3 and AccPrevious, the helper computes (3 - 1) % 2 = 0, so the label shows the first entry of accText instead of throwing. With steering at 7 and SteerPrevious, the helper computes 6 % 5 = 1, and the label reads "2". Under the present code the same press shows "7". A very negative stored value also folds in: steering at -7 with SteerNext gives -6 % 5 = -1, plus 5 makes 4. The helper only touches a value when an arrow is pressed. Awake still calls UpdateText with whatever value is stored, so a bad acc value would still fail there. Guarding that path is a separate concern from the stepping idiom, and I am leaving it alone.

One small side effect is that each handler now writes the field once, with the final value. The present code briefly stores the out-of-range value (5 or -1, for example) before correcting it. Nothing reads the field between the two writes inside the handler, so no caller can tell the difference. It is still a tidier sequence.

The handlers keep their names, their public visibility and their UpdateText call. Wiring from the panel's buttons, probably set up by name in the scene, keeps working. maxSteering and maxAcc remain the inclusive upper bounds that the summary comment describes, and the helper takes them as they are. I will not convert them to counts, because that would make the "0 to 4" comment and the field meaning drift apart. steering and acc are probably plain int fields, given the ++ and the array indexing. The helper returns int, so assigning its result back needs no cast.

The comment in SteerNext that explains the wrap in words moves into the helper's summary, which states both ends and the folding of out-of-range input. Left where it is, that comment would describe code that no longer spells the wrap out.

UpdateText has the same sort of awkwardness on the display side. It builds the steering label as GameController.i.steering + 1 + string.Empty. That relies on left-to-right evaluation, adding the numbers before the empty string turns the sum into text, and a comment is needed to reassure the reader that steering 0 shows "1". Writing (GameController.i.steering + 1).ToString() makes the order explicit and produces the same string, since integer concatenation calls the same ToString. Steering 0 still shows "1" and steering 4 still shows "5". I will shorten the comment to say only that the value is shown one-based. The acc line stays as it is.

A test should cover four cases. At both ends of each range, next from the maximum must give 0 and previous from 0 must give the maximum, for steering (bound 4) and for acc (bound 1). A middle value must move by exactly one in each direction. An out-of-range stored value must come back inside 0..max after one press in either direction: acc at 3 with previous gives 0, and steering at -7 with next gives 4. The steering label must read "1" for value 0 and "5" for value 4.

@@ -83,49 +83,41 @@
 
     public void SteerNext()
     {
-        // The value wraps: from 4, next gives 0; from 0, previous gives 4. Acceleration wraps the
-        // same way between 0 and 1.
-        GameController.i.steering++;
-        if (GameController.i.steering > maxSteering)
-        {
-            GameController.i.steering = 0;
-        }
+        GameController.i.steering = Cycle(GameController.i.steering, 1, maxSteering);
 
         UpdateText();
     }
 
     public void SteerPrevious()
     {
-        GameController.i.steering--;
-        if (GameController.i.steering < 0)
-        {
-            GameController.i.steering = maxSteering;
-        }
+        GameController.i.steering = Cycle(GameController.i.steering, -1, maxSteering);
 
         UpdateText();
     }
 
     public void AccNext()
     {
-        GameController.i.acc++;
-        if (GameController.i.acc > maxAcc)
-        {
-            GameController.i.acc = 0;
-        }
+        GameController.i.acc = Cycle(GameController.i.acc, 1, maxAcc);
 
         UpdateText();
     }
 
     public void AccPrevious()
     {
-        GameController.i.acc--;
-        
-        if (GameController.i.acc < 0)
-        {
-            GameController.i.acc = maxAcc;
-        }
+        GameController.i.acc = Cycle(GameController.i.acc, -1, maxAcc);
 
         UpdateText();
+    }
+
+    /// <summary>
+    /// Steps value by delta within 0..max and wraps at both ends: from max, +1 gives 0; from 0,
+    /// -1 gives max. A value that is already outside the range is folded back into it.
+    /// </summary>
+    private static int Cycle(int value, int delta, int max)
+    {
+        int count = max + 1;
+        int result = (value + delta) % count;
+        return result < 0 ? result + count : result;
     }
 
     public void Close()
@@ -151,9 +143,8 @@
 
     private void UpdateText()
     {
-        // steering + 1 is added as numbers before string.Empty makes it text, so steering 0 shows
-        // "1".
-        steeringTextMesh.text = GameController.i.steering + 1 + string.Empty;
+        // Steering is shown one-based, so steering 0 shows "1".
+        steeringTextMesh.text = (GameController.i.steering + 1).ToString();
         accTextMesh.text = accText[GameController.i.acc];
     }
 }
